When Save rejects an attachment because its file name, size, data or Guid holds an unacceptable value, the exception says only "The value is not valid." It does not give the rule that was broken or the attachment concerned, and for empty file data it reports the array's type name as the actual value. Each of these four failures should state its rule. The size, data and Guid failures should also name the attachment when the save assigns its file name, and empty data should report its length. Exception types, parameter names and the accepted values must stay as they are.

Four content rules in Save end in the same text. An empty FileName, a FileSize of zero or less, a zero-length FileData and a Guid equal to Guid.Empty all throw ArgumentOutOfRangeException with "The value is not valid." The parameter name shows which field failed, but the rule exists only in the condition above the throw. Someone with just a logged message has to open the source to learn what would have been accepted.

The FileData case is worse than the others. It passes the byte array itself as the actual value, and ArgumentOutOfRangeException turns that argument into text for its message. For an array that gives "Actual value was System.Byte[].", which says nothing about the array being empty. The useful fact is the length, which the condition has just compared with zero, so I pass FileData.Length instead. The ActualValue property of that exception then holds the number 0 rather than the array. A caller that inspects it would notice, but an empty array carries nothing more than its length does.

The second gap is which attachment failed. Code that saves several attachments in a loop gets the same text for each of them, so for the size, data and Guid failures I want the file name in the message. The empty FileName failure has no name to give, so it only states its rule: the name must contain at least one character. That matches the comparison with string.Empty exactly. A name made of spaces passes that comparison today and still does, so I avoid the word "blank" in the message.

Reading FileName while building an error is not automatically harmless. The entity base class calls this service's Fill on itself, so its property getters probably load missing values on demand. On an update that never touched the name, reading it could therefore open a provider just to word an exception, and a failure there would hide the real one. DescribeAttachment checks LoadSpan.FileName.State first and reads the name only when it is Dirty, meaning this save assigns it. Otherwise it returns "the attachment", and the message still reads as a sentence.

I considered putting that state check into each throw, but three copies would bury the rules they are meant to explain. One private method keeps the decision and its reason in a single place. It is called only as an argument of a throw, so a save that passes the rules never runs it. The file name goes into string.Format as an argument and not as part of the format string, so a name containing braces cannot break the formatting.

Take an attachment with FileName "report.pdf" assigned and FileSize set to 0. The present text begins "The value is not valid." and then gives the parameter name and the actual value 0. The new text begins "The file size of attachment 'report.pdf' must be greater than zero." with the same parameter name and actual value after it. If the same attachment instead has a valid size and an empty FileData, the actual value changes from System.Byte[] to 0, and the text says that the file data must contain at least one byte.

The conditions themselves do not change, so every value accepted now is still accepted, and each rejected value still raises ArgumentOutOfRangeException with the same parameter name. Only code that compares the old message text, or reads the array back from ActualValue, would see a difference. I also keep FileSize independent of the data length, as the comment above that check says. Comparing the two would be a new rule, not a clearer message.

Tests should pin the exception type, ParamName and rule text for each of the four failures, and an ActualValue of 0 for empty data. The size, data and Guid failures should each be tried with FileName assigned, expecting the quoted name. One update that leaves FileName untouched and sets a FileSize of -1 should expect "the attachment" and confirm that nothing is loaded. A file name such as "a{0}.txt" is worth one case too, to show that it appears literally.

@@ -113,7 +113,7 @@
 				}
 				else if (configurationItemCustomNotificationAttachment.FileName == string.Empty)
 				{
-					throw new System.ArgumentOutOfRangeException("configurationItemCustomNotificationAttachment.FileName", configurationItemCustomNotificationAttachment.FileName, "The value is not valid.");
+					throw new System.ArgumentOutOfRangeException("configurationItemCustomNotificationAttachment.FileName", configurationItemCustomNotificationAttachment.FileName, "The file name must contain at least one character.");
 				}
 			}
 
@@ -132,7 +132,10 @@
 				// size is not compared with FileData's actual length.
 				if (configurationItemCustomNotificationAttachment.FileSize <= 0)
 				{
-					throw new System.ArgumentOutOfRangeException("configurationItemCustomNotificationAttachment.FileSize", configurationItemCustomNotificationAttachment.FileSize, "The value is not valid.");
+					throw new System.ArgumentOutOfRangeException(
+						"configurationItemCustomNotificationAttachment.FileSize",
+						configurationItemCustomNotificationAttachment.FileSize,
+						string.Format("The file size of {0} must be greater than zero.", DescribeAttachment(configurationItemCustomNotificationAttachment)));
 				}
 			}
 
@@ -153,7 +156,12 @@
 				}
 				else if (configurationItemCustomNotificationAttachment.FileData.Length == 0)
 				{
-					throw new System.ArgumentOutOfRangeException("configurationItemCustomNotificationAttachment.FileData", configurationItemCustomNotificationAttachment.FileData, "The value is not valid.");
+					// The length is reported as the actual value, because an array would appear in
+					// the message only as its type name.
+					throw new System.ArgumentOutOfRangeException(
+						"configurationItemCustomNotificationAttachment.FileData",
+						configurationItemCustomNotificationAttachment.FileData.Length,
+						string.Format("The file data of {0} must contain at least one byte.", DescribeAttachment(configurationItemCustomNotificationAttachment)));
 				}
 			}
 
@@ -170,7 +178,10 @@
 				// An assigned Guid equal to Guid.Empty is rejected on insert and on update alike.
 				if (configurationItemCustomNotificationAttachment.Guid == Guid.Empty)
 				{
-					throw new System.ArgumentOutOfRangeException("configurationItemCustomNotificationAttachment.Guid", configurationItemCustomNotificationAttachment.Guid, "The value is not valid.");
+					throw new System.ArgumentOutOfRangeException(
+						"configurationItemCustomNotificationAttachment.Guid",
+						configurationItemCustomNotificationAttachment.Guid,
+						string.Format("The Guid of {0} must not be the empty Guid.", DescribeAttachment(configurationItemCustomNotificationAttachment)));
 				}
 			}
 			using (ConfigurationItemCustomNotificationAttachmentProvider dao = new ConfigurationItemCustomNotificationAttachmentProvider())
@@ -210,5 +221,22 @@
 		#endregion
 
 		#endregion // Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Describes the specified ConfigurationItemCustomNotificationAttachment for use in an exception message.
+		/// </summary>
+		private static string DescribeAttachment(Fenvolia.cSupport.Entities.ConfigurationItemCustomNotificationAttachment configurationItemCustomNotificationAttachment)
+		{
+			// FileName is read only when this save assigns it. On an update that leaves it
+			// untouched, reading it could load the entity just to word an error.
+			if (configurationItemCustomNotificationAttachment.LoadSpan.FileName.State == LoadSpanState.Dirty)
+			{
+				return "attachment '" + configurationItemCustomNotificationAttachment.FileName + "'";
+			}
+
+			return "the attachment";
+		}
+		#endregion // Private Methods
 	}
 }
